The two result views in the search panel are supposed to behave as one selection, but they don't quite. Every click in one view clears the other view's whole selection and rebuilds it item by item, even when only one item changed. The Shift+Down and Shift+Up shortcuts run the view model's select-next and deselect-previous commands only in the list view, not in the grid. Those commands also push their change through both views in a way that sets off extra resync rounds. Selection changes should carry only what actually changed, and the keyboard shortcuts should act the same in either view.

Right now the constructor registers three key bindings on boxVideoItems and on nothing else. Ctrl+A is paired with a SelectAll command binding, Shift+Down goes to SelectNextCommand and Shift+Up to DeselectPrevCommand. gridVideoItems gets none of them. When the grid has focus, Shift+Down and Shift+Up therefore never reach vm.ExecuteSelectNextCommand or vm.ExecuteDeselectPreviousCommand. The same keystroke means one thing in the list and another in the grid. Whatever the grid does with the keys on its own only comes back to the view model later, through the generic SelectionChanged path.

The synchronisation is the bigger weakness. boxVideoItems_SelectionChanged switches on the sender's Name and then compares boxVideoItems.SelectedItems with gridVideoItems.SelectedItems by reference. Those are two different collection objects, so the test is always true and doSync always runs. doSync clears the target's SelectedItems and then adds back every item selected in the source, with inSync set so the echoed events return early. With A, B and C selected in the list, a ctrl-click on D clears the grid and re-adds A, B, C and D: three removals and four additions to show one change. Deselecting B in the grid does the reverse. The list is cleared and A, C and D are added back, when only B needed to go. The event already says exactly what changed in e.AddedItems and e.RemovedItems, and that information is thrown away.

The keyboard commands make it worse. ExecuteSelectNextCommand lets the view model append an item X, then calls boxVideoItems.SelectedItems.Add(X) with inSync false. The handler runs and skips the view model because it already contains X. It refreshes the feed caption, runs doSync(box, grid), which rebuilds the grid with X in it, and calls NotifySelectedItems. Then the command adds X to gridVideoItems.SelectedItems again, although X is already selected there. ExecuteDeselectPrevCommand follows the same pattern with Remove. Each keystroke causes a full rebuild of one view plus a redundant change on that same view.

My plan is to make the handler carry only the delta. It still updates vm.SelectedItems from e.RemovedItems and e.AddedItems as it does now. After that it passes the same two lists to a small sync step that deselects the removed items in the other view and selects the added ones. Each step is guarded with Contains, so it never removes something that isn't selected and never adds something twice. The target is picked by comparing sender with the two fields instead of by Name. For these two controls that is equivalent, and a sender that is neither one still causes no sync, as before.

I considered keeping the full copy and only removing the meaningless reference comparison. That would still rebuild the whole selection on every click, which is the awkward part. I also considered dropping the full copy entirely. That loses one thing the old code did for free: if the views ever drift apart, a full copy puts them back in line. So doSync stays as a fallback. After the delta is applied, the sync step compares the two SelectedItems counts, and if they differ the target gets a full copy of the source. A count check is cheap but not exact, because equal counts do not prove equal sets. I still think it is the right trade for a check that runs on every click.

doSync itself no longer sets inSync. The caller now owns the flag and sets it in a try/finally around both the delta and the fallback. If adding to a view throws, inSync is still reset, so a later event is not silently swallowed. doSync also takes ListBox parameters directly. The old ternaries only ever produced a ListBox anyway, since ListView derives from ListBox. The new sync code uses the non-generic IList for the event's item lists, so System.Collections has to be imported.

For the commands I want one helper that applies a delta to both views at once while inSync is set. The view model has already been changed by the time the visual part runs, so there is nothing for the handler to do except the feed panel and the notification. Muting the events also skips the feed caption update that the first echoed event used to provide. So the caption logic moves out of the handler into a method of its own. The handler calls it where the inline block stood, and the commands call it after updating the views, followed by vm.NotifySelectedItems(). The caption logic itself is moved unchanged. It returns early for search types other than PLAYLIST and USER, sets FeedsAvailable to true with the singular or plural caption while anything is selected, and sets it to false otherwise.

With this in place, Shift+Down with X appended gives one guarded Add on the list and one on the grid, no handler round trip, one caption refresh and one notification. Before, it was a full grid rebuild plus a second Add of an item the grid already had selected. Shift+Up with two items selected removes the last one from both views the same way. The Count < 2 guard and the Count > 1 condition in the commands stay as they are.

Once the commands work the same from either view, giving the grid the shortcuts is simple. The three bindings move into a method that takes a ListBox and registers them on it. The constructor calls it for boxVideoItems and gridVideoItems. The SelectAll lambda selects all items in the list it was registered on, so Ctrl+A in the grid selects all grid items, and the delta sync mirrors them into the list. The comment about each get of SelectNextCommand building a new RelayCommand stays accurate: each view now holds its own command instances, which is harmless because they carry no state.

Several comments become false and need mending. The file header says the handler copies the selection into the other list; it now carries the added and removed items. The inSync field comment says the flag is set only while doSync edits the target list. It is now also set during the delta sync and while the commands update both views. The ExecuteSelectNextCommand summary credits the Contains check in SelectionChanged with preventing a second view-model add, but the command's edits no longer reach SelectionChanged at all. The loop comment in the handler says the Contains checks matter "when a command has already changed it". Commands no longer get there, so it should only say they guard against an item the view model already holds.

There are edge cases to think through. Ctrl+A on a large grid now means one Contains check per item against the list's selection, which is quadratic in the worst case. The old full copy was linear in the number of Add calls, but each Add also did its own work, and a select-all is rare next to ordinary clicks. When cbSearchType_SelectionChanged clears model.Items, both views lose their items and raise SelectionChanged with removals. The delta step then finds nothing left to remove in the other view and the counts agree. OnLoaded's auto-select of the single explorer-mode item goes through the handler like any click, and the grid picks it up via the delta.

Nothing outside this class changes. The SearchPanel type, its public OutputProfileChanged event, SelectedOutputProfile, OnLoaded and ResetScroll keep their signatures. The main window only holds the panel as a field, and that still compiles. Both views still have to be multi-selection lists sharing one item source, which the existing SelectedItems.Add calls already assume.

A test should pin down several things. With A, B and C selected, selecting D in one view leaves exactly A, B, C and D selected in the other, and the other view never passes through an empty selection. Deselecting B in the grid removes only B from the list. Shift+Down and Shift+Up from the grid produce the same view-model and visual state as from the list. In a PLAYLIST search, Shift+Down from one to two items switches the caption to the plural form with " (2)". And if the other view is forced out of step beforehand, the next change in the source makes the two selections equal again.

@@ -2,12 +2,14 @@
  * Code-behind for a search panel that shows the same results in two item views, a list box
  * (boxVideoItems) and a grid (gridVideoItems), and keeps their selections matched with the view
  * model's SelectedItems. A selection change in either list updates vm.SelectedItems, refreshes the
- * feed panel state for playlist and user searches, then copies the selection into the other list
- * while inSync mutes the echoed events. The output profile is restored from ApplicationSettings at
+ * feed panel state for playlist and user searches, then carries just the added and removed items
+ * into the other list while inSync mutes the echoed events. Both lists take the same selection
+ * shortcuts. The output profile is restored from ApplicationSettings at
  * construction, and a new choice is saved and forwarded through OutputProfileChanged. Most
  * handlers cast DataContext to SearchPanelViewModel, so it must be set before they run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,8 +34,9 @@
     public partial class SearchPanel : UserControl
     {
         /// <summary>
-        /// True only while doSync edits the target list, so the SelectionChanged events that edit
-        /// raises return early instead of syncing back and forth.
+        /// True only while one list's selection change is being carried into the other, or while a
+        /// keyboard command updates both lists, so the SelectionChanged events those edits raise
+        /// return early instead of syncing back and forth.
         /// </summary>
         private bool inSync;
         /// <summary>
@@ -51,15 +54,10 @@
         {
             InitializeComponent();
             
-            // Ctrl+A selects every list box item; the list box SelectionChanged handler then
-            // mirrors that selection into the grid.
-            boxVideoItems.InputBindings.Add(new KeyBinding(ApplicationCommands.SelectAll, new KeyGesture(Key.A, ModifierKeys.Control)));
-            boxVideoItems.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, (_sender, _e) => { boxVideoItems.SelectAll(); }));
-            
-            // Each get of these command properties builds a new RelayCommand, so each binding
-            // keeps the instance it got here.
-            boxVideoItems.InputBindings.Add(new KeyBinding(SelectNextCommand, new KeyGesture(Key.Down, ModifierKeys.Shift)));
-            boxVideoItems.InputBindings.Add(new KeyBinding(DeselectPrevCommand, new KeyGesture(Key.Up, ModifierKeys.Shift)));
+            // Both lists get the same selection shortcuts, so Ctrl+A, Shift+Down and Shift+Up act
+            // the same whichever list has the keyboard focus.
+            AttachSelectionShortcuts(boxVideoItems);
+            AttachSelectionShortcuts(gridVideoItems);
 
             //add the profiles to the control
             outputProfilesControl.ItemsSource = ConversionProfileManager.Instance.Groups;
@@ -122,6 +120,21 @@
         }
 
         /// <summary>
+        /// Adds Ctrl+A, Shift+Down and Shift+Up to the given list. Ctrl+A selects every item of
+        /// that list; its SelectionChanged handler then carries the selection into the other list.
+        /// </summary>
+        private void AttachSelectionShortcuts(ListBox list)
+        {
+            list.InputBindings.Add(new KeyBinding(ApplicationCommands.SelectAll, new KeyGesture(Key.A, ModifierKeys.Control)));
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, (_sender, _e) => { list.SelectAll(); }));
+
+            // Each get of these command properties builds a new RelayCommand, so each binding
+            // keeps the instance it got here.
+            list.InputBindings.Add(new KeyBinding(SelectNextCommand, new KeyGesture(Key.Down, ModifierKeys.Shift)));
+            list.InputBindings.Add(new KeyBinding(DeselectPrevCommand, new KeyGesture(Key.Up, ModifierKeys.Shift)));
+        }
+
+        /// <summary>
         /// Shift+Up handler. With fewer than two items selected it does nothing, so at least one
         /// item stays selected. The last selected item is read before the view-model command runs,
         /// so that same item can then be dropped from both visual selections.
@@ -140,14 +153,16 @@
             vm.ExecuteDeselectPreviousCommand(param);
 
             //visual part
-            boxVideoItems.SelectedItems.Remove(itemRemoved);
-            gridVideoItems.SelectedItems.Remove(itemRemoved);
+            ApplyToBothViews(new object[0], new object[] { itemRemoved });
+            UpdateFeedPanel(vm);
+            vm.NotifySelectedItems();
         }
 
         /// <summary>
         /// Shift+Down handler. After the view-model command, the last item in vm.SelectedItems is
-        /// added to both lists only when more than one is selected; the Contains check in
-        /// SelectionChanged keeps it from being added to the view model twice.
+        /// added to both lists only when more than one is selected. Both lists are updated while
+        /// inSync is set, so SelectionChanged does not run; the feed panel and the view model's
+        /// notification are refreshed here instead.
         /// </summary>
         private void ExecuteSelectNextCommand(object param)
         {
@@ -160,8 +175,9 @@
                 var newItem = vm.SelectedItems[vm.SelectedItems.Count - 1];
 
                 //we need to update the underlying media code for the sake of the WPF commands                
-                boxVideoItems.SelectedItems.Add(newItem);
-                gridVideoItems.SelectedItems.Add(newItem);
+                ApplyToBothViews(new object[] { newItem }, new object[0]);
+                UpdateFeedPanel(vm);
+                vm.NotifySelectedItems();
             }
         }
         #endregion
@@ -210,7 +226,7 @@
             foreach (object removed in e.RemovedItems)
             {               
                 // The as cast gives null for items that are not MovieInfo; the Contains checks
-                // keep vm.SelectedItems free of duplicates when a command has already changed it.
+                // keep vm.SelectedItems free of duplicates when the view model already holds the item.
                 var item = removed as MovieInfo;
                 if (vm.SelectedItems.Contains(item))
                 {
@@ -229,82 +245,138 @@
             }
 
             //check to see if the explorer panel should be enabled or disabled
-            if (vm.CurrentSearchType == SearchType.PLAYLIST || vm.CurrentSearchType == SearchType.USER)
-            {
-                if (vm.SelectedItems.Count > 0)
-                {
-                    vm.FeedsAvailable = true;
-
-                    switch (vm.CurrentSearchType)
-                    {
-                        case SearchType.PLAYLIST:
-                            // One selection gives the singular caption; otherwise the plural text
-                            // with the count, e.g. three selected playlists give the
-                            // AddFeedPlaylists string followed by " (3)".
-                            string caption = vm.SelectedItems.Count == 1 ? LocExtension.GetString("AddFeedPlaylist") :
-                                string.Format("{0} ({1})", LocExtension.GetString("AddFeedPlaylists"),
-                                vm.SelectedItems.Count);
-                            vm.AddFeedPanelCaption = caption;
-                            break;
-                        case SearchType.USER:
-                            caption = vm.SelectedItems.Count == 1 ? LocExtension.GetString("AddFeedUser") :
-                                string.Format("{0} ({1})", LocExtension.GetString("AddFeedUsers"),
-                                vm.SelectedItems.Count);
-                            vm.AddFeedPanelCaption = caption;
-                            break;
-                    }
-                }
-                else
-                {
-                    vm.FeedsAvailable = false;
-                }
-            }
-
-            // The sender's name sets the direction of the copy. The comparisons below test whether
-            // the two collection references differ, not whether their contents differ.
-            switch (((ListBox)sender).Name)
-            {
-                //synchronize the two lists
-                case "boxVideoItems":
-                    if (boxVideoItems.SelectedItems != gridVideoItems.SelectedItems)
-                    {
-                        doSync(boxVideoItems, gridVideoItems);                    
-                    }
-                    break;
-                case "gridVideoItems":
-                    if (gridVideoItems.SelectedItems != boxVideoItems.SelectedItems)
-                    {
-                        doSync(gridVideoItems, boxVideoItems);                    
-                    }
-                    break;
+            UpdateFeedPanel(vm);
+
+            // The sender sets the direction. Only the items this event added or removed are
+            // carried to the other list; the rest of its selection is left alone instead of being
+            // cleared and added back.
+            if (sender == boxVideoItems)
+            {
+                SyncViews(boxVideoItems, gridVideoItems, e.AddedItems, e.RemovedItems);
+            }
+            else if (sender == gridVideoItems)
+            {
+                SyncViews(gridVideoItems, boxVideoItems, e.AddedItems, e.RemovedItems);
             }
 
             // Called only after the view model and both lists have been updated.
             vm.NotifySelectedItems();
         }
 
-        //The synchronizer method for the two lists
-        private void doSync(object selector1, object selector2)
-        {
-
-            //1) convert into the selecctors
-            ListBox l1 = selector1 is ListView ? (ListView)selector1 : (ListBox)selector1;
-            // ListView derives from ListBox, so both branches yield a ListBox.
-            ListBox l2 = selector2 is ListView ? (ListView)selector2 : (ListBox)selector2;
-
-            // Set before clearing so the Clear and Add calls on the target do not start a reverse
-            // sync; reset once the copy is done.
+        /// <summary>
+        /// For playlist and user searches, enables the add-feed panel while anything is selected
+        /// and sets its caption from the number of selected items. Other search types are left alone.
+        /// </summary>
+        private void UpdateFeedPanel(SearchPanelViewModel vm)
+        {
+            if (vm.CurrentSearchType != SearchType.PLAYLIST && vm.CurrentSearchType != SearchType.USER)
+            {
+                return;
+            }
+
+            if (vm.SelectedItems.Count > 0)
+            {
+                vm.FeedsAvailable = true;
+
+                switch (vm.CurrentSearchType)
+                {
+                    case SearchType.PLAYLIST:
+                        // One selection gives the singular caption; otherwise the plural text
+                        // with the count, e.g. three selected playlists give the
+                        // AddFeedPlaylists string followed by " (3)".
+                        string caption = vm.SelectedItems.Count == 1 ? LocExtension.GetString("AddFeedPlaylist") :
+                            string.Format("{0} ({1})", LocExtension.GetString("AddFeedPlaylists"),
+                            vm.SelectedItems.Count);
+                        vm.AddFeedPanelCaption = caption;
+                        break;
+                    case SearchType.USER:
+                        caption = vm.SelectedItems.Count == 1 ? LocExtension.GetString("AddFeedUser") :
+                            string.Format("{0} ({1})", LocExtension.GetString("AddFeedUsers"),
+                            vm.SelectedItems.Count);
+                        vm.AddFeedPanelCaption = caption;
+                        break;
+                }
+            }
+            else
+            {
+                vm.FeedsAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries one selection change from source to target: removed items are deselected and
+        /// added items selected in target. If the two lists still hold a different number of
+        /// selected items afterwards, they had drifted apart and target gets a full copy.
+        /// </summary>
+        private void SyncViews(ListBox source, ListBox target, IList added, IList removed)
+        {
+            // Set before touching target so the SelectionChanged events it raises do not start a
+            // reverse sync; reset once the change is carried over, even if it fails.
             inSync = true;
-
-            //2) Clear selection
-            l2.SelectedItems.Clear();
-                        
-            //3) add the items
-            foreach (var l1i in l1.SelectedItems)
-            {
-                l2.SelectedItems.Add(l1i);
-            }
-            inSync = false;
+            try
+            {
+                ApplyDelta(target, added, removed);
+
+                if (target.SelectedItems.Count != source.SelectedItems.Count)
+                {
+                    doSync(source, target);
+                }
+            }
+            finally
+            {
+                inSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to both lists with their SelectionChanged handling muted. Used by the
+        /// keyboard commands, which have already updated the view model themselves.
+        /// </summary>
+        private void ApplyToBothViews(IList added, IList removed)
+        {
+            inSync = true;
+            try
+            {
+                ApplyDelta(boxVideoItems, added, removed);
+                ApplyDelta(gridVideoItems, added, removed);
+            }
+            finally
+            {
+                inSync = false;
+            }
+        }
+
+        //Deselects the removed items and selects the added ones, skipping items already in that state
+        private static void ApplyDelta(ListBox target, IList added, IList removed)
+        {
+            foreach (object item in removed)
+            {
+                if (target.SelectedItems.Contains(item))
+                {
+                    target.SelectedItems.Remove(item);
+                }
+            }
+
+            foreach (object item in added)
+            {
+                if (!target.SelectedItems.Contains(item))
+                {
+                    target.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        //The full copy used when the two lists have drifted apart; the caller sets inSync first
+        private void doSync(ListBox source, ListBox target)
+        {
+            //1) Clear selection
+            target.SelectedItems.Clear();
+
+            //2) add the items
+            foreach (var item in source.SelectedItems)
+            {
+                target.SelectedItems.Add(item);
+            }
         }
 
         /// <summary>
